When a table has to get narrower or shorter than its columns or rows add up to, the designer often stops short of the requested size if one column or row is already at its minimum. The others still have room, yet the table stays too large, and that oversized total becomes its displayed size. Shrinking should continue until the table reaches the requested width or height, or until every column or row is at its minimum. No column or row may go below its minimum, and growing must work as it does today.

The balancing code in UpdateGridAdapter compares the sum of the column widths with parentWidth2, and the sum of the row heights with parentHeight2. When the sum is too large it takes the difference away in passes. Each pass moves the total by at most _col_delta_step, which is 20 twips, and the number of passes is worked out in advance from the gap divided by that step.

The fault lies in how a pass is divided. The step is split by colCount, or by rowCount for rows, so every entry gets an equal share whether or not it can use it. An entry already at its minimum is clamped straight back, and its share simply disappears. The pass then moves the total by less than the step, but the pass count assumes that each pass moves a full one. The loop runs out of passes while other entries still have plenty of room.

A small case shows it. Take two columns, the first at its minimum of 1440 twips and the second at 2000 with a minimum of 500, and a target of 3340. The gap is 100, so n is 5, and because the loop uses <= it runs six passes. Each pass offers 10 twips to each column. The first column gives nothing and the second gives 10, so six passes recover 60. The widths end at 1440 and 1940, and the total is 3380, which is 40 over the target although the second column could have gone far lower.

Rows fail slightly worse for the same gap, because their loop runs while i is below n. With 100 twips to lose and one of two rows at its minimum, five passes recover 50 and leave 50 over. The more entries sit at their minimum, the smaller the fraction recovered: with three columns of which two are pinned, each pass recovers only a third of the step.

This matters beyond one rough layout, because the sums of these same lists are turned into ActualComponentSize at the end of the method. An unfinished shrink is therefore not an internal detail. It becomes the size the table is shown at, and it is larger than what was asked for without any minimum forcing it.

The remedy is to share each step only among the entries that are still above their minimum. In the example, the first pass finds one shrinkable column and gives it the whole 20 twips. Five passes bring the second column to 1900 and the total to 3340, and the next check sees no excess and stops. The first column stays at 1440 throughout.

Counting the shrinkable entries is not quite enough on its own, because an entry can have a little room left, but less than its share. Suppose the first column has 4 twips of room, the second has plenty, and the gap is again 100. The first pass offers 10 each and recovers 14, which leaves 86. From then on the second column takes 20 a pass, and the gap closes after six passes in all. A bound taken from the gap alone is one short of that in a strict loop, and with more such columns the shortfall would grow.

So the pass bound has to allow for those partial passes. A pass either moves the total by the full step, or by all that remains, or it brings at least one entry to its minimum. The last kind can happen at most once per entry, since an entry clamped to its minimum no longer counts as shrinkable. Adding the number of entries to the rounded-up ratio is therefore sufficient, and it still gives a hard limit, so a rounding residue in Length arithmetic cannot keep the loop alive.

There is also the case where the target is impossible because the minimums alone add up to more than it. Once no entry is above its minimum, the loop should stop at once. This check has to come before the division, because otherwise the share would be divided by zero. The total stays above the target there, and that is correct: minimums win over the requested size, exactly as the present clamping intends.

I considered only raising the pass count and leaving the equal split alone. That would close the gap eventually, but the number of passes needed would depend on how many entries are pinned, and a guess large enough for every table is hard to justify. I also considered computing the final sizes in one go instead of stepping. That would be shorter in running time, but it could give slightly different widths for tables that already balance well, and I would rather not disturb those.

With stepping kept, a table in which no entry meets its minimum during the shrink gets the same shares as before, because the shrinkable count then equals the number of entries. The row loop may get a pass it did not have before if rounding leaves a residue, but it breaks as soon as the excess is approximately zero. For such tables the outcome stays the same to within that rounding.

Columns and rows need the identical rule, and today they carry two copies of the shrinking loop that differ in little more than the loop bound. Putting the rule in one method that takes the list, its minimums, the target and the step keeps them from drifting apart. It works on the list it is given, so the callers pass _columnWidths with colMin and _rowHeights with rowMin. I make it an instance method because it starts its sum from DesignerCultureService.ZeroLength, as the surrounding code does.

Growing stays in place. It has no clamping, so every share it hands out is used and its pass count is right. The variable n then serves only the growing loops, and the comments beside it should say so. The closing comment about the display size also needs sharper wording, since a shrink now ends above the target when the minimums themselves require it, and the description at the top of the file should mention that entries with room take up what pinned ones cannot give.

Tests should pin the two-column case for width and the matching case for height, asserting both the individual sizes and the total. A second case should cover an entry with less room than its share, to guard the pass bound. A third should set the target below the sum of the minimums and expect every entry to sit exactly at its minimum. One plain shrink with nothing pinned, and one growth case, would show that the ordinary paths keep their results. These probably need a designer host to run, so how much can be checked in isolation still has to be settled.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table designer's grid and its report model in step. UpdateGridAdapter recomputes the
  * cached column widths and row heights so they fit the table's displayed size or its parent cell.
- * It nudges them in small steps while keeping each column and row at its minimum, then writes them
+ * It nudges them in small steps while keeping each column and row at its minimum, so that sizes
+ * with room left take up whatever the ones at their minimum cannot give. It then writes them
  * back to the model and refreshes ActualComponentSize. Column insertion and removal first change
  * the model's TableColumns, then PatchAllRows visits every row section and adds or removes cells
  * using a row-by-column cell matrix, so column and row spans stay consistent. Group replacement,
@@ -149,31 +150,13 @@
                 if (colCount > 0)
                 {
                     Length delta = parentWidth2 - cwa;
-                    // The pass count is the gap divided by the step, rounded up; a 100-twip gap
-                    // with the 20-twip step gives 5, and because the loop uses <= it may run 6
-                    // passes.
+                    // The pass count bounds only the growing loop; shrinking keeps its own count.
+                    // It is the gap divided by the step, rounded up; a 100-twip gap with the
+                    // 20-twip step gives 5, and because the loop uses <= it may run 6 passes.
                     var n = (int)Math.Ceiling(Math.Abs(delta.ToTwips()) / _col_delta_step.ToTwips());
                     if (delta.ApproxLess(Length.Zero))
                     {
-                        for (var i = 0; i <= n; i++)
-                        {
-                            // The gap is measured again on every pass because clamping to minimums
-                            // can stop some columns from shrinking, so the total can stay above
-                            // the target once the loop ends.
-                            delta = _columnWidths.Aggregate(zero, (be, b) => (be + b)) - parentWidth2;
-                            if (delta.ApproxLessOrEquals(Length.Zero))
-                                break;
-                            // Each pass moves the total by at most one step, split evenly; with 2
-                            // columns and a 100-twip gap, each column changes by 10 twips per
-                            // pass.
-                            delta = Length.FromTwips((delta > _col_delta_step ? _col_delta_step.ToTwips() : delta.ToTwips()) / colCount, delta.OriginalUnit);
-                            for (var j = 0; j < colCount; j++)
-                            {
-                                var w1 = _columnWidths[j] - delta;
-                                w1 = w1 < colMin[j] ? colMin[j] : w1;
-                                _columnWidths[j] = w1;
-                            }
-                        }
+                        ShrinkSizesToTarget(_columnWidths, colMin, parentWidth2, _col_delta_step);
                     }
                     else if (delta.ApproxGreater(Length.Zero))
                     {
@@ -193,23 +176,12 @@
                 if (rowCount > 0)
                 {
                     Length delta = parentHeight2 - rha;
-                    // Unlike the column pass, the row pass count is not rounded, and the loop runs
-                    // while i is below the exact ratio; a 90-twip gap gives 4.5 and so 5 passes.
+                    // As with the columns, the count bounds only the growing loop. Here it is not
+                    // rounded, and the loop runs while i is below the exact ratio; a 90-twip gap
+                    // gives 4.5 and so 5 passes.
                     var n = Math.Abs(delta.ToTwips()) / _col_delta_step.ToTwips();
                     if (delta.ApproxLess(Length.Zero))
-                        for (var i = 0; i < n; i++)
-                        {
-                            delta = _rowHeights.Aggregate(zero, (bg, b) => (bg + b)) - parentHeight2;
-                            if (delta.ApproxLessOrEquals(Length.Zero))
-                                break;
-                            delta = Length.FromTwips((delta > _col_delta_step ? _col_delta_step.ToTwips() : delta.ToTwips()) / rowCount, delta.OriginalUnit);
-                            for (var j = 0; j < rowCount; j++)
-                            {
-                                var w1 = _rowHeights[j] - delta;
-                                w1 = w1 < rowMin[j] ? rowMin[j] : w1;
-                                _rowHeights[j] = w1;
-                            }
-                        }
+                        ShrinkSizesToTarget(_rowHeights, rowMin, parentHeight2, _col_delta_step);
                     else if (delta.ApproxGreater(Length.Zero))
                         for (var i = 0; i < n; i++)
                         {
@@ -245,8 +217,8 @@
             var sw = _columnWidths.Aggregate(zero, (by, b) => (by + b));
             var sh = _rowHeights.Aggregate(zero, (ca, b) => (ca + b));
 
-            // The display size is taken from the sums of the balanced lists, which can differ from
-            // the target where minimums stopped shrinking.
+            // The display size is taken from the sums of the balanced lists, which stay above the
+            // target when the minimums alone add up to more than it.
             ActualComponentSize = new Size(ConversionService.ToDisplayWidth(sw), ConversionService.ToDisplayHeight(sh));
         }
 
@@ -259,6 +231,51 @@
         {
             get => UndoService.UndoInProgress && !_actualComponentSize.IsEmpty ? _actualComponentSize : Size;
             set => _actualComponentSize = UndoService.UndoInProgress ? value : Size;
+        }
+
+        /// <summary>
+        /// Shrinks the sizes in small steps until their sum reaches the target or every size is at
+        /// its minimum. Each step is shared only by the sizes that still have room, so a size at
+        /// its minimum does not use up part of the reduction.
+        /// </summary>
+        void ShrinkSizesToTarget(IList<Length> sizes, Length[] minSizes, Length target, Length step)
+        {
+            var zero = DesignerCultureService.ZeroLength;
+            Length excess = sizes.Aggregate(zero, (sum, b) => (sum + b)) - target;
+
+            // A pass either moves the total by a full step (or by all that remains), or brings at
+            // least one size to its minimum. The latter happens at most once per size, so one
+            // extra pass for each size is enough.
+            var passCount = (int)Math.Ceiling(Math.Abs(excess.ToTwips()) / step.ToTwips()) + sizes.Count;
+            for (var i = 0; i <= passCount; i++)
+            {
+                excess = sizes.Aggregate(zero, (sum, b) => (sum + b)) - target;
+                if (excess.ApproxLessOrEquals(Length.Zero))
+                    break;
+
+                var shrinkableCount = 0;
+                for (var j = 0; j < sizes.Count; j++)
+                {
+                    if (sizes[j] > minSizes[j])
+                        shrinkableCount++;
+                }
+
+                // Every size is at its minimum, so the target cannot be reached.
+                if (shrinkableCount == 0)
+                    break;
+
+                // With a 100-twip excess and 2 sizes, each loses 10 twips per pass; if one of them
+                // is at its minimum, the other loses 20.
+                Length share = Length.FromTwips((excess > step ? step.ToTwips() : excess.ToTwips()) / shrinkableCount, excess.OriginalUnit);
+                for (var j = 0; j < sizes.Count; j++)
+                {
+                    if (sizes[j] > minSizes[j])
+                    {
+                        var size = sizes[j] - share;
+                        sizes[j] = size < minSizes[j] ? minSizes[j] : size;
+                    }
+                }
+            }
         }
 
         #endregion [Methods added in ddrdesigner]
